Saved crystal-defect state stores choices such as the defect preset, colour mode and strain component as names. If a single one of those names is not known to the running version, for instance because a newer version wrote the file, reading the state fails as a whole and every other saved setting is lost with it.

An unknown name in any choice held directly on the saved state should count as that choice not being saved, while everything else loads normally. Files must be written exactly as today, and known names and numeric values must keep reading as they do.

The state is serialized through a source-generated context that sets UseStringEnumConverter to true. Every enum on CrystalDefectsState is therefore stored by name, which is good for a persisted file: names survive reordering of the enum members, and a person can read them. The cost is on the reading side. The built-in string converter throws a JsonException when it meets a name it cannot match, and that exception ends deserialization of the whole document, not only of the property that carried the name.

The model clearly wants to be more forgiving than that. All eight enum properties are nullable, and WhenWritingNull leaves an unset one out of the file, so an absent choice is a normal condition. The view model follows the same idea: for AnnihilationCase, DissociationStage, DisplacementPart, BondArrows and ColorMode it checks Enum.IsDefined before using the value. Those checks only help with undefined numbers, though. An undefined name never gets that far, because the serializer has already given up.

Take a file that holds "ColorMode": "FutureMode" next to "BallScale": 0.4, where FutureMode stands for a member this version lacks. With the present declarations, reading the colour mode throws and no state object comes back, so the ball scale is lost too. With the new behaviour ColorMode comes back as null and BallScale as 0.4. The view model then skips its colour-mode branch and still takes the saved scale.

BondArrows makes a second useful case, because its caller turns a missing value into index 0. An unknown bond-arrow name then gives the same selection as a file that never mentioned bond arrows. That is the meaning I want everywhere: an unreadable choice equals an unsaved one, and no new state has to be handled by anyone downstream. Kind, Mechanism and StrainComponent are nullable as well, so their consumers probably treat null the same way, but that is worth a quick check.

The simplest alternative is to catch the JsonException around the deserialization call. That is the wrong level, since by then the partly read object is gone and the only fallback is a full set of defaults. Another option is to declare the properties as strings and parse them in the view model, as an unknown name would then be harmless. It would change the public types of the record and break every pattern match that expects an enum value, so I rule it out.

A small converter attached to each property fits best. It is generic over the enum and typed as JsonConverter of the nullable enum, which matches the declared property types directly. I prefer that to a converter factory, which would have to build closed generic types through reflection at run time; that sits badly beside a context whose whole point is generated metadata. The eight explicit attributes are a little repetitive, but they show at the declaration which choices are read leniently.

I do not want to reimplement name parsing or formatting. The converter holds a built-in JsonStringEnumConverter for the same enum and passes both directions through it. Known names therefore match by the same rules as before, and written values keep the built-in form, so existing files and files written afterwards look alike. Null handling on write is spelled out for completeness; with the context's ignore condition a null choice is normally omitted before the converter is asked.

Leniency has to stay narrow. The exception is swallowed only when the current token is a string, which covers unknown names and also an empty string. A number still goes through the built-in converter, so an undefined integer arrives as an undefined enum value and the existing IsDefined checks keep their job. A boolean, an object or an array in place of a choice still fails. Such a value suggests a damaged file more than a newer one, and hiding that is not what is being asked for.

Returning null from the catch is safe for the reader's position. A string is a single token, and a converter for a scalar is expected to leave the reader on that token, which is where it stands when the built-in converter throws. The serializer then moves on to the next property as usual. For an object or an array this would not hold without skipping the nested content, which is one more reason to keep the filter limited to strings.

There is one consequence to accept knowingly. If an older version opens a newer file and later saves it, the unknown choice is null in memory and is left out of what it writes, so the newer name does not survive the round trip. Preserving it would need extra storage for raw text and rules for when the user's new selection replaces it. That is far more machinery than a display or preset choice deserves, and today the same file yields nothing at all. The summaries on the affected properties say what null now covers.

The context-wide UseStringEnumConverter setting stays on. It is still what applies to any enum nested in other types of the saved document, such as the entries of the defect table. Those types are declared elsewhere and keep their current strictness; if they carry enums, somebody should decide separately what an entry with an unknown kind means, because a table row without its kind is not obviously usable. The generated metadata should pick up the property attributes on the next build.

A test should deserialize through the context a document with an unknown name in each of the eight choices in turn, and assert that this one is null while a neighbouring number survives. It should also pin that a known name still reads to its member, that an undefined integer still arrives as that integer, that an object in place of a choice still throws JsonException, and that a fully populated state serializes with enum names as strings.

@@ -1,5 +1,7 @@
 using Pelrenia.Objects.Crystallography.Defects;
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Brivirel.ViewModels.Tools.CrystalDefects;
@@ -13,6 +15,47 @@
 )]
 internal sealed partial class CrystalDefectsStateJsonContext : JsonSerializerContext { }
 
+/// <summary>Reads a saved choice by name and treats an unknown name as a choice that was not saved.</summary>
+/// <remarks>
+/// The built-in string enum converter throws on an unknown name, which loses the whole state
+/// over one choice. Here only that choice is dropped. Numbers are read as before, and a value
+/// that is neither a name nor a number still fails.
+/// </remarks>
+/// <typeparam name="T">Enum type of the choice.</typeparam>
+internal sealed class LenientEnumConverter<T> : JsonConverter<T?> where T : struct, Enum {
+    /// <summary>Built-in converter that defines the stored format.</summary>
+    private static readonly JsonConverter<T> Inner =
+        (JsonConverter<T>)new JsonStringEnumConverter<T>().CreateConverter(
+            typeof(T),
+            new JsonSerializerOptions()
+        );
+
+    /// <inheritdoc />
+    public override T? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options
+    ) {
+        try {
+            return Inner.Read(ref reader, typeof(T), options);
+        }
+        catch (JsonException) when (reader.TokenType == JsonTokenType.String) {
+            // A string is a single token, so the reader is already where the serializer expects it.
+            return null;
+        }
+    }
+
+    /// <inheritdoc />
+    public override void Write(Utf8JsonWriter writer, T? value, JsonSerializerOptions options) {
+        if (value is { } choice) {
+            Inner.Write(writer, choice, options);
+        }
+        else {
+            writer.WriteNullValue();
+        }
+    }
+}
+
 /// <summary>Persisted point-defect calculator state.</summary>
 public record CrystalDefectsState {
     /// <summary>State version for migrations.</summary>
@@ -24,16 +67,19 @@
     /// <summary>Selected defect index in the table.</summary>
     public int? SelectedDefectIndex { get; init; }
 
-    /// <summary>Defect preset.</summary>
+    /// <summary>Defect preset; null when not saved or saved under an unknown name.</summary>
+    [JsonConverter(typeof(LenientEnumConverter<DefectKind>))]
     public DefectKind? Kind { get; init; }
 
-    /// <summary>Displacement-field mechanism of the geometry preview.</summary>
+    /// <summary>Displacement-field mechanism of the geometry preview; null when not saved or unknown.</summary>
+    [JsonConverter(typeof(LenientEnumConverter<DefectAnimationKind>))]
     public DefectAnimationKind? Mechanism { get; init; }
 
     /// <summary>Precomputed dynamics frame count.</summary>
     public int? AnimationFrames { get; init; }
 
-    /// <summary>Shadow-lattice annihilation treatment.</summary>
+    /// <summary>Shadow-lattice annihilation treatment; null when not saved or unknown.</summary>
+    [JsonConverter(typeof(LenientEnumConverter<AnnihilationCase>))]
     public AnnihilationCase? AnnihilationCase { get; init; }
 
     /// <summary>Fault metal name.</summary>
@@ -45,7 +91,8 @@
     /// <summary>Shear modulus.</summary>
     public double? ShearModulus { get; init; }
 
-    /// <summary>Dissociation stage.</summary>
+    /// <summary>Dissociation stage; null when not saved or unknown.</summary>
+    [JsonConverter(typeof(LenientEnumConverter<DissociationStage>))]
     public DissociationStage? DissociationStage { get; init; }
 
     /// <summary>Twin-column atomic layers.</summary>
@@ -138,7 +185,8 @@
     /// <summary>Plane distance from origin.</summary>
     public int? PlaneOffset { get; init; }
 
-    /// <summary>Core-spread colour mode.</summary>
+    /// <summary>Core-spread colour mode; null when not saved or unknown.</summary>
+    [JsonConverter(typeof(LenientEnumConverter<DefectColorMode>))]
     public DefectColorMode? ColorMode { get; init; }
 
     /// <summary>Whether to show the Burgers circuit.</summary>
@@ -147,13 +195,16 @@
     /// <summary>Whether to show distortion arrows.</summary>
     public bool? ShowDistortionArrows { get; init; }
 
-    /// <summary>Which part of the displacement field is drawn as arrows.</summary>
+    /// <summary>Which part of the displacement field is drawn as arrows; null when not saved or unknown.</summary>
+    [JsonConverter(typeof(LenientEnumConverter<DefectDisplacementPart>))]
     public DefectDisplacementPart? DisplacementPart { get; init; }
 
-    /// <summary>Which bond stretches the arrows are drawn for.</summary>
+    /// <summary>Which bond stretches the arrows are drawn for; null when not saved or unknown.</summary>
+    [JsonConverter(typeof(LenientEnumConverter<DefectBondArrows>))]
     public DefectBondArrows? BondArrows { get; init; }
 
-    /// <summary>Which strain component the arrows follow.</summary>
+    /// <summary>Which strain component the arrows follow; null when not saved or unknown.</summary>
+    [JsonConverter(typeof(LenientEnumConverter<DefectStrainComponent>))]
     public DefectStrainComponent? StrainComponent { get; init; }
 
     /// <summary>Whether to show the defect-free lattice next to the defect.</summary>
